Several file tests can pass on what an earlier step already left behind, so they would miss a real fault. One PC6000File is reused across loads whose record counts match. The failed-load check runs on a new, empty object. The second Open of a file returns the existing window even if the menu did nothing. The disabled OK for a non-data file is only read before anything has enabled it. The CSV checks after the first export may read an older export's file. Each of these checks should only pass because of the step it follows.

The loader tests reuse one PC6000File across several LoadFile calls. That is a good way to catch a loader that keeps state between loads. Today it catches a stale load only through one value check, because the later loads are otherwise checked in ways an earlier load would also satisfy. The GUI tests have the same weakness in other forms. I want each check to pass only because of the step just before it.

In LoadFileReadsHeaderChannelsAndRecords, good.dat is loaded with five records. Then held.dat, written with two, is loaded into the same object while another handle holds it open, and the test only asserts that LoadFile returns true. Suppose a loader returned true but kept the five records and three channel records it already had, or appended new channel records to the old ones. It would pass. After the held load I will assert that NumRecords is 2 and that the channel list is the three sensors again. I will also check one value, DataRecords[1].Data[2] equal to DatFile.Value(1, 2), which is 10 + 2 + 0.25 = 12.25. The value on its own cannot tell the two files apart, since both are written with the same formula, but it confirms the rows are readable. The count of 2 against the old 5 is what catches leftover records. The channel check catches records that pile up across loads.

LoadFileDropsATruncatedLastRecordAndNaNRecords has the sharper case. cut.dat is written with five records and 3 bytes cut, and it loads 4. nan.dat is written with five records and row 1 NaN, and it also loads 4. So the second Assert.Equal(4, file.NumRecords) holds whether or not the second load replaced anything. The DataRecords[1].Data[0] check does happen to differ, 10.5 for nan.dat against 10.25 for cut.dat. Still, the count is the obvious stale-state check, and it is blind here. I will write nan.dat with six records instead. Dropping row 1 then leaves 5, a count the truncated file never produced.

With six written rows I can also check the far end of the shift. Index 1 holds written row 2, Value(2, 0) = 10.5, as now. Index 4 holds written row 5, Value(5, 0) = 11.25. A loader that dropped the wrong row, or stopped early, would fail that second check. I will also assert that no kept record has NaN in channel 0. I iterate Enumerable.Range(0, file.NumRecords) rather than the DataRecords collection, because only indexing into it is known to work. double.IsNaN accepts a float too, so this holds whether Data holds float or double values. The truncated case gets one more check: the last kept record, index 3, must be whole. Its channel 2 is 10 + 2 + 3 × 0.25 = 12.75. That shows the cut affected only the fifth record.

LoadFileRefusesAWrongRecordCodeAndAMissingFile says "The failed load leaves the record count at zero". Its PC6000File is new, though, so the count is zero before any load, and the assertion proves nothing about the failed load. I will first load a good three-record file into the object and assert NumRecords is 3. Then the wrong-code load follows as before. Now a zero afterwards really means the failed load cleared the count. A loader that bailed out on the bad record code but left the old records would be caught.

I am keeping the comment's meaning and only extending it to say the object held three records before. The missing-file load at the end stays as it is. The comment does not say what it does to the count, and I do not want to pin behaviour nobody has stated.

In FileOpenShowsTheDataOfTheChosenFile, the second Open(main, path) is meant to show that opening the same file again brings its window forward. But the Open helper finds the window by comparing Filename after the menu click. It would return the first window even if the second click did nothing at all. Assert.Same and Assert.Single hold either way.

To make the check mean something, I will write river.dat into the same folder and open it in between. It must give a different, non-null window, and it must become the active MDI child. Reopening lake.dat must then return the first window and make it active again, with two children in total. Going from Single to a count of 2 keeps the original intent, no extra window for a repeat open, now with two files involved.

For "active" I use Ui.WaitFor, as the CSV test already does, and I follow it with an explicit Assert.Same on ActiveMdiChild. That way the test fails even if WaitFor only gives up quietly. Writing river.dat after main is shown is fine, because the dialog lists the folder when it opens.

TheOpenDialogEnablesOkOnlyForAPC6000File selects notes.dat first and reads ok.Enabled. If the OK button simply starts out disabled, that reading is false before any check on notes.dat has run. So okForNotes can pass for the wrong reason. The real requirement is that the text file turns OK off, not only that it fails to turn it on.

After lake.dat enables OK, I will clear the selection, choose notes.dat again and record ok.Enabled in a third flag. That flag starts as true, like okForNotes, so a handler that never runs still fails. Then I clear the selection once more and choose lake.dat before clicking OK, so the assertions after the dialog still hold. FileName must equal the lake.dat path, and RecentFolders[0] must be the folder. I will also update the comment about clearing SelectedItems, since there are now several switches rather than one.

CsvExportWritesNamesUnitsAndOneRowPerRecord writes lake.csv three times to the same path and reads it back after each export. The later exports check only their header and, for the split export, one data row. As it stands, a mismatch between header formats would be noticed. But a second or third export that wrote nothing would leave the earlier file in place, and the test would compare against another export's lines. The row count would also go unchecked after the first export.

I will delete lake.csv before the second and third exports. A failed write then shows up as a missing file. After each of those exports I will assert the two header lines plus three records. For the check-box export I will also check that lines[4] puts the date and time back in one quoted field, "05/17/24 08:30:00", followed by Value(2, 0) in two decimals. The header alone would not show that the data rows followed the check box too. I am leaving the first export and the proposed-name check untouched. I am also not asserting the proposed name on later exports, since nothing says the dialog proposes the same name twice.

Nothing in the helpers changes. Open and ExportCsv keep their signatures and behaviour, so other tests calling DataWindowTests.Open still get the window they get today. Every existing assertion stays. Assert.Single becomes a count of two, because the test now deliberately opens a second file, and that count still rules out a duplicate window; the NaN file's count of 4 becomes 5, because nan.dat is now written with six records. The new checks only rely on DatFile.Write and DatFile.Value as already used, on NumRecords, ChannelRecords, DataRecords, MdiChildren and ActiveMdiChild as already read, and on Enumerable.Range, File.Delete and double.IsNaN from the standard library. System.Linq and System.IO are already imported, so no new import is needed.

@@ -34,11 +34,17 @@
             // Record 4, channel 2 is 10 + 2 + 4 × 0.25 = 13.
             Assert.Equal(DatFile.Value(4, 2), file.DataRecords[4].Data[2]);
 
-            // A file that another program holds open for reading only still loads.
+            // A file that another program holds open for reading only still loads. The same object
+            // is reused, and the held file has 2 records where good.dat has 5: a load that returned
+            // true but kept, or added to, what good.dat left behind fails the checks after it.
             string held = DatFile.Write(Ui.NewFolder(), "held.dat", sensors, 2);
             // LoadFile runs while this handle holds the file open with FileShare.Read, so loading
             // must not need write access or exclusive use.
             using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.Read)) Assert.True(file.LoadFile(held));
+            Assert.Equal(2, file.NumRecords);
+            Assert.Equal(sensors, file.ChannelRecords.Select(c => c.Sen).ToArray());
+            // Record 1, channel 2 is 10 + 2 + 1 × 0.25 = 12.25.
+            Assert.Equal(DatFile.Value(1, 2), file.DataRecords[1].Data[2]);
         }
 
         [Fact]
@@ -48,23 +54,38 @@
             // Cutting 3 bytes leaves the fifth record incomplete, so only 4 of the 5 records load.
             Assert.True(file.LoadFile(DatFile.Write(Ui.NewFolder(), "cut.dat", sensors, 5, cutLastRecordBytes: 3)));
             Assert.Equal(4, file.NumRecords);
+            // The four complete records are kept whole: the last of them, record 3, channel 2, is
+            // 10 + 2 + 3 × 0.25 = 12.75.
+            Assert.Equal(DatFile.Value(3, 2), file.DataRecords[3].Data[2]);
+            // The same object loads the NaN file next. It is written with 6 records, so dropping
+            // row 1 leaves 5, a count the truncated file did not give: a load that kept the 4
+            // records already read fails here.
+            Assert.True(file.LoadFile(DatFile.Write(Ui.NewFolder(), "nan.dat", sensors, 6, nanRow: 1)));
+            Assert.Equal(5, file.NumRecords);
             // Row 1 is all NaN and is dropped, so index 1 now holds written row 2, and Value(2, 0)
-            // = 10.5.
-            Assert.True(file.LoadFile(DatFile.Write(Ui.NewFolder(), "nan.dat", sensors, 5, nanRow: 1)));
-            Assert.Equal(4, file.NumRecords);
+            // = 10.5. Every later index is shifted by one, so index 4 holds written row 5, and
+            // Value(5, 0) = 11.25.
             Assert.Equal(DatFile.Value(2, 0), file.DataRecords[1].Data[0]);
+            Assert.Equal(DatFile.Value(5, 0), file.DataRecords[4].Data[0]);
+            // No NaN value is left in any kept record.
+            Assert.DoesNotContain(Enumerable.Range(0, file.NumRecords), i => double.IsNaN(file.DataRecords[i].Data[0]));
         }
 
         [Fact]
         public void LoadFileRefusesAWrongRecordCodeAndAMissingFile()
         {
             PC6000File file = new PC6000File();
+            // A good file is loaded first, so the zero count after the failed load below is the
+            // result of that load and not just the state of a new object.
+            Assert.True(file.LoadFile(DatFile.Write(Ui.NewFolder(), "first.dat", sensors, 3)));
+            Assert.Equal(3, file.NumRecords);
             Ui.Messages.Clear();
             // The loader reports the wrong record code in a message box, so the call runs inside
             // Answering, which closes the box and keeps its text.
             Ui.Answering(f => { }, () => Assert.False(file.LoadFile(DatFile.Write(Ui.NewFolder(), "wrong.dat", sensors, 2, recordCode: 'X'))));
             Assert.Contains("because it is not a PC6000 file", Ui.Messages.Single());
-            // The failed load leaves the record count at zero.
+            // The failed load leaves the record count at zero, although the object held three
+            // records before it.
             Assert.Equal(0, file.NumRecords);
             Assert.False(file.LoadFile(Path.Combine(Ui.NewFolder(), "none.dat")));
         }
@@ -119,9 +140,21 @@
                 // Value(5, 0) = 11.25.
                 Assert.Equal(DatFile.Value(5, 0).ToString("0.00"), grid.Rows[5].Cells[1].Value);
 
-                // Opening it again brings the same window forward.
+                // Opening it again brings the same window forward. Open finds its window by
+                // Filename, so a second Open of lake.dat would return the first window even if the
+                // menu did nothing. Another file is opened first: river.dat gets its own window and
+                // becomes active, and opening lake.dat again must make the first window active
+                // rather than add a third.
+                string other = DatFile.Write(folder, "river.dat", sensors, 2);
+                frmFile second = Open(main, other);
+                Assert.NotNull(second);
+                Assert.NotSame(window, second);
+                Ui.WaitFor(() => main.ActiveMdiChild == second);
+                Assert.Same(second, main.ActiveMdiChild);
                 Assert.Same(window, Open(main, path));
-                Assert.Single(main.MdiChildren);
+                Ui.WaitFor(() => main.ActiveMdiChild == window);
+                Assert.Same(window, main.ActiveMdiChild);
+                Assert.Equal(2, main.MdiChildren.Length);
             }
         }
 
@@ -136,23 +169,34 @@
             PC6000OpenFileDialogControl control = new PC6000OpenFileDialogControl(new EcoWatchLiteParameters());
             control.FileDlgInitialDirectory = folder;
             control.FileDlgFilter = "dat files (*.dat)|*.dat";
-            bool okForNotes = true, okForLake = false;
+            // Each flag starts at the value the test rejects, so a reading that is never taken
+            // cannot pass.
+            bool okForNotes = true, okForLake = false, okForNotesAfterLake = true;
             Ui.Answering(dialog =>
             {
                 ListView files = (ListView)Ui.Find(dialog, "lvFiles");
                 Button ok = (Button)Ui.Find(dialog, "btnOK");
                 // OK's state is read after each selection: it must be disabled for the text file
-                // and enabled for the data file. SelectedItems is cleared in between so that only
-                // lake.dat is selected the second time.
+                // and enabled for the data file. SelectedItems is cleared before each selection so
+                // that only one file is selected at a time.
                 files.Items.Cast<ListViewItem>().First(i => i.Text == "notes.dat").Selected = true;
                 okForNotes = ok.Enabled;
                 files.SelectedItems.Clear();
                 files.Items.Cast<ListViewItem>().First(i => i.Text == "lake.dat").Selected = true;
                 okForLake = ok.Enabled;
+                // If OK starts disabled, the first reading for notes.dat passes without the file
+                // being checked at all. Choosing notes.dat again after lake.dat enabled OK shows
+                // that the text file turns OK off rather than leaving the earlier state.
+                files.SelectedItems.Clear();
+                files.Items.Cast<ListViewItem>().First(i => i.Text == "notes.dat").Selected = true;
+                okForNotesAfterLake = ok.Enabled;
+                files.SelectedItems.Clear();
+                files.Items.Cast<ListViewItem>().First(i => i.Text == "lake.dat").Selected = true;
                 ok.PerformClick();
             }, () => Assert.Equal(DialogResult.OK, control.ShowDialog(null)));
             Assert.False(okForNotes);
             Assert.True(okForLake);
+            Assert.False(okForNotesAfterLake);
             // After OK, the chosen path is on the wrapped file dialog and the folder heads
             // RecentFolders.
             Assert.Equal(path, control.MSDialog.FileName);
@@ -201,14 +245,23 @@
 
                 // This menu setting splits the date and time into two quoted columns.
                 Ui.Field<ToolStripMenuItem>(main, "separateDateTimeToolStripMenuItem").PerformClick();
+                // Every export writes lake.csv again, so the file is deleted first: what is read
+                // back then comes from this export and not from the one before it.
+                File.Delete(csv);
                 ExportCsv(main);
                 lines = File.ReadAllLines(csv);
+                Assert.Equal(2 + 3, lines.Length);
                 Assert.StartsWith("\"Date\"" + sep + "\"Time\"" + sep + "\"Temp\"", lines[0]);
                 Assert.StartsWith("\"05/17/24\"" + sep + "\"08:30:00\"" + sep, lines[4]);
 
-                // The dialog's check box decides this export, whatever the setting.
+                // The dialog's check box decides this export, whatever the setting, for the data
+                // rows as well as the header.
+                File.Delete(csv);
                 ExportCsv(main, separate: false);
-                Assert.StartsWith("\"Date Time\"" + sep + "\"Temp\"", File.ReadAllLines(csv)[0]);
+                lines = File.ReadAllLines(csv);
+                Assert.Equal(2 + 3, lines.Length);
+                Assert.StartsWith("\"Date Time\"" + sep + "\"Temp\"", lines[0]);
+                Assert.StartsWith("\"05/17/24 08:30:00\"" + sep + DatFile.Value(2, 0).ToString("0.00"), lines[4]);
             }
         }
     }
